The upgrade shop's button states don't follow what the player owns or can buy. A button is only disabled once its own upgrade is bought. Garden stays clickable before Atrium is installed, and the player learns it is locked only after confirming.

The single prerequisite rule (Garden needs Atrium) is hard-coded together with its message, so any other ordering means editing the purchase logic.

Wanted:
- Prerequisites can be set per upgrade as data. The current Atrium-before-Garden rule still applies when nothing is configured.
- Every frame, each button shows whether its upgrade can still be bought, including right after a purchase unlocks another one.

Today ConfirmUpgrade is the only place that knows about ordering. It checks `curUpgrade == 2 && !upgrade[3]` and sends the fixed text "You Must Install Atrium!" through manager.MessageToPlayer. In this class the buttons array is touched in only one spot: after a successful purchase, `buttons[curUpgrade].interactable = false`. So a button's interactable flag records one fact, whether its own upgrade is owned. It says nothing about whether the upgrade can be bought yet.

The result is a shop that invites a click it will refuse. On a fresh game, with every entry of upgrade false, the Garden button (id 2) is as clickable as the others. SetUpgrade opens the confirm panel with its name and price, and the refusal comes only on confirm. After the player buys Atrium, nothing changes visually for Garden, because nothing recomputes the buttons.

There is a second weakness. The prerequisite is welded into a conditional with a literal message. Adding another dependency, or changing which upgrade needs which, means editing ConfirmUpgrade and writing another hard-coded string.

I want ordering to be data, alongside the other parallel arrays: upgrade, upgradePiece, upgradeNames, upgradeCosts and buttons. I'll add a public int array, upgradeRequires. Each entry holds the id of the upgrade that must be owned first, or -1 for none. The scene setup fills upgrade, upgradePiece, upgradeNames and upgradeCosts but not this new array, so it will arrive null or empty. It must then reproduce today's rule exactly. A private RequiredUpgrade(id) returns the configured entry when the table has content. If the table is non-empty but shorter than the id, it returns -1. Otherwise it falls back to "id 2 needs id 3, everything else needs nothing". IsUnlocked(id) reads that and checks upgrade[req]. It treats a negative id, or one at or beyond upgrade.Length, as no requirement. That also means a smaller upgrade array no longer hits an out-of-range read on upgrade[3].

With that in place, the check in ConfirmUpgrade becomes `if (!IsUnlocked(curUpgrade))`. The message is built as "You Must Install " + upgradeNames[req] + "!". The scene names upgrade 3 "Atrium", so with the default rule the player sees the same "You Must Install Atrium!" as today. The name is only looked up when IsUnlocked has returned false, so req is a valid index into upgrade at that point. For upgradeNames it is valid as long as the parallel arrays have the same length, which the setup keeps. Both early returns stay in the same order: the ownership check first, then the prerequisite check. The comment that counters are saved after every confirm past the two early returns stays accurate.

For the buttons, I'll add RefreshButtons. For each index up to the shorter of buttons and upgrade, it sets interactable to `!upgrade[a] && IsUnlocked(a)`. Owned upgrades stay disabled as before, locked ones become disabled, and the rest are enabled. It skips a null array and null entries. A null check here is not padding. Update will call this every frame, including before the shop panel has ever been opened, and a crash there would be much worse than today's behaviour.

I considered recomputing the buttons only in ConfirmUpgrade and leaving Update alone. That misses the load path: the save manager sets upgrade entries and disables the owned buttons, but nothing there unlocks a dependent one. A player who saved with Atrium installed would come back to a disabled Garden only if the editor started it that way, or an enabled one otherwise, depending on scene defaults. Putting the call at the top of Update, before the refillOpen check, ties the button state to the ownership state no matter how that state was reached. The cost is a handful of bool assignments per frame. I'll also call RefreshButtons in ConfirmUpgrade in place of the single interactable assignment, so the unlock shows on the same frame as the purchase. The purchased button still ends up non-interactable, because upgrade[curUpgrade] is now true.

An alternative was to leave locked buttons clickable and show the requirement in the confirm panel's cost text. That changes a visible string and still lets the player pick something unbuyable. Disabling the button says the same thing earlier and reuses a mechanism the shop already has. The prerequisite check in ConfirmUpgrade stays as a safeguard. The confirm panel can still hold a stale selection if it was opened by some other route, and the purchase path should not depend on the UI being in step.

The owned-count loop appears twice, once in Update's refillOpen block and once after a purchase, both counting true entries of upgrade into q. Since I'm touching both call sites, I'll fold them into OwnedCount() and assign `int q = OwnedCount();`. The comparisons that follow stay as they are: `q == upgrade.Length` together with `!manager.menu.mainRoot.activeSelf` hides the entry in Update, `q < upgrade.Length` shows it, and the purchase path still hides the root and button when the set completes.

The header comment has to change as well. It lists the parallel arrays and describes ConfirmUpgrade as disabling its button, and both need rewording: upgradeRequires joins the list, and the buttons are now recomputed in Update and after purchase. The new field gets a comment stating that -1 means no requirement and that leaving it empty keeps the upgrade 2 / upgrade 3 rule.

Two cases show the difference. First, a fresh game with upgrade all false. Today buttons[2] keeps whatever interactable value the scene gave it, normally true, and confirming Garden gives "You Must Install Atrium!". After the change, the first Update sets buttons[2].interactable to `!false && upgrade[3]`, which is false, while buttons 0, 1 and 3 become true. Second, the player buys Atrium (id 3) for 200. Today only buttons[3] is disabled and Garden's button is unchanged. After the change, RefreshButtons in ConfirmUpgrade sets buttons[3] to false and buttons[2] to true on the same call.

One caveat: if any other code sets these buttons' interactable flags, Update will now overwrite it every frame. I expect nothing else does, since the save manager only disables owned buttons, which matches what RefreshButtons computes. I'll keep that in mind.

A test should pin down several things. Garden's button is non-interactable before Atrium and interactable after buying Atrium. Every owned button is non-interactable. Confirming Garden with curUpgrade left at 2 and no Atrium leaves upgrade[2] false and money unchanged. With upgradeRequires set to, say, {-1, 0, -1, -1}, upgrade 1 is locked until upgrade 0 is owned while upgrade 2 is free. The existing expectations still hold: buttons[2] non-interactable after its purchase and the entry button hidden once all four are owned.

@@ -1,10 +1,12 @@
 /*
- * Runs a shop of one-time upgrades in which upgrade, upgradePiece, upgradeNames, upgradeCosts and
- * buttons are parallel arrays indexed by upgrade id. SetUpgrade stores the chosen id and shows its
- * name and price. ConfirmUpgrade then checks ownership, a prerequisite and the player's money
- * before marking the upgrade bought, showing its scene piece, charging for it and disabling its
- * button. Each frame, Update hides the shop entry once every upgrade is owned, and while upgrade 0
- * is owned it asks the recipe handler to prep low containers.
+ * Runs a shop of one-time upgrades in which upgrade, upgradePiece, upgradeNames, upgradeCosts,
+ * upgradeRequires and buttons are parallel arrays indexed by upgrade id. An upgrade may name
+ * another upgrade that has to be owned before it can be bought. SetUpgrade stores the chosen id
+ * and shows its name and price. ConfirmUpgrade then checks ownership, the prerequisite and the
+ * player's money before marking the upgrade bought, showing its scene piece, charging for it and
+ * refreshing the buttons. Each frame, Update keeps every button interactable only while its
+ * upgrade is unowned and unlocked, hides the shop entry once every upgrade is owned, and while
+ * upgrade 0 is owned it asks the recipe handler to prep low containers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 
     public int[] upgradeCosts;
 
+    // Optional: for each upgrade id, the id of the upgrade that must be owned before it can be
+    // bought, or -1 for none. When left empty, upgrade 2 requires upgrade 3.
+    public int[] upgradeRequires;
+
     public TextMeshProUGUI nameText;
 
     public TextMeshProUGUI costText;
@@ -43,14 +49,12 @@
 
 	void Update ()
     {
+        RefreshButtons();
+
         // The upgrade button's visibility is only managed here while refillOpen equals 3.
         if (manager.menu.recipe.refillOpen == 3)
         {
-            int q = 0;
-            for (int a = 0; a < upgrade.Length; a++)
-            {
-                if (upgrade[a]) q++;
-            }
+            int q = OwnedCount();
             if (q == upgrade.Length && !manager.menu.mainRoot.activeSelf)
             {
                 upgradeButton.gameObject.SetActive(false);
@@ -101,21 +105,17 @@
     public void ConfirmUpgrade()
     {
         if (upgrade[curUpgrade]) return;
-        // Upgrade 2 can only be bought after upgrade 3.
-        if (curUpgrade == 2 && !upgrade[3])
+        // An upgrade can only be bought once its prerequisite is owned.
+        if (!IsUnlocked(curUpgrade))
         {
-            manager.MessageToPlayer("You Must Install Atrium!");
+            manager.MessageToPlayer("You Must Install " + upgradeNames[RequiredUpgrade(curUpgrade)] + "!");
             return;
         }
         if (upgradeCosts[curUpgrade] <= manager.money)
         {
             upgrade[curUpgrade] = true;
             if(upgradePiece[curUpgrade])upgradePiece[curUpgrade].SetActive(true);
-            int q = 0;
-            for(int a = 0; a < upgrade.Length; a++)
-            {
-                if (upgrade[a]) q++;
-            }
+            int q = OwnedCount();
             // When this purchase completes the set, the shop and its entry button are hidden
             // straight away instead of waiting for Update.
             if (q == upgrade.Length)
@@ -125,7 +125,8 @@
             }
 
             manager.money -= upgradeCosts[curUpgrade];
-            buttons[curUpgrade].interactable = false;
+            // Disables the bought upgrade and unlocks any upgrade that was waiting on it.
+            RefreshButtons();
         }
         else
         {
@@ -136,4 +137,44 @@
         // one that fails for lack of money.
         manager.save.SaveCounters();
     }
+
+    // Returns the id that must be owned before upgrade id can be bought, or -1 when there is none.
+    private int RequiredUpgrade(int id)
+    {
+        if (upgradeRequires != null && upgradeRequires.Length > 0)
+        {
+            if (id < upgradeRequires.Length) return upgradeRequires[id];
+            return -1;
+        }
+        // Default rule when no table is set: upgrade 2 requires upgrade 3.
+        return id == 2 ? 3 : -1;
+    }
+
+    private bool IsUnlocked(int id)
+    {
+        int req = RequiredUpgrade(id);
+        if (req < 0 || req >= upgrade.Length) return true;
+        return upgrade[req];
+    }
+
+    private int OwnedCount()
+    {
+        int q = 0;
+        for (int a = 0; a < upgrade.Length; a++)
+        {
+            if (upgrade[a]) q++;
+        }
+        return q;
+    }
+
+    // Owned upgrades stay disabled; the rest are only clickable once their prerequisite is owned.
+    private void RefreshButtons()
+    {
+        if (buttons == null) return;
+        int n = Mathf.Min(buttons.Length, upgrade.Length);
+        for (int a = 0; a < n; a++)
+        {
+            if (buttons[a]) buttons[a].interactable = !upgrade[a] && IsUnlocked(a);
+        }
+    }
 }
